In color-wall mode the trail behind the head has no fixed length. Each frame the tail segment jumps to where the head just was, so the gap between segments is however far the head moved in that frame. At a low frame rate the same number of segments stretches much further than at a high one. The trail's reach, and so how easily walls and food are met, depends on the machine. Segments should sit at an even, frame-rate-independent distance along the path the head actually travelled, and that distance should be adjustable in the inspector.

Today BodyMove stores the head's local position, turns the head toward the mouse and moves it forward by moveSpeed times Time.deltaTime. Then it takes the last entry of bodylist, puts it at the stored position and moves it to index 0. Each frame only one segment changes place: the tail leapfrogs to just behind the head. The distance between neighbouring segments is the distance the head covered in one frame, and nothing else sets it.

That single fact causes the problem. With moveSpeed at 5 and sixty frames per second, the head moves about 0.083 units per frame. The ten segments created at start then span roughly 0.83 units. At thirty frames per second each step is about 0.167 units, and the same ten segments span about 1.67 units. The gameplay looks identical in the code but plays differently depending on the machine. A frame hitch also leaves a visible gap in the trail wherever it happened. Scoring is based on segment count, so segment count should stand for the same length everywhere.

The fix I want is to separate where segments go from how often frames come. I will keep a short history of positions the head has occupied, newest first. Each frame I place segment i at a distance of (i + 1) times a spacing value, measured back along that history, interpolating between recorded points. With a spacing of 0.3, ten segments span exactly 3 units behind the head whether a frame moved the head 0.083 or 0.167 units. The tail sits 3 units back in both cases, and a hitch only means fewer recorded points between the same places.

The code itself suggests a simpler alternative: keep the leapfrog and only move the tail when the head has travelled at least one spacing since the last move. That would fix the average spacing, but the head would still move a fraction of a spacing between jumps. The gap right behind the head would grow from nothing to a full spacing and then snap back, which looks jerky. Scaling moveSpeed or the leapfrog by frame time does not work either, because the leapfrog places segments at discrete frame positions by construction. Walking a recorded path and interpolating gives smooth, even spacing, so I prefer it.

The history is an instance list, headPath. It is seeded in Start with the head's starting local position before the initial segments are grown, so it is never empty. bodylist is static and cleared in Start because it outlives a scene reload. The path belongs to the head object and starts fresh with each instance, so it needs no such care, but I clear it anyway before seeding for symmetry. The spacing becomes a public float, segmentSpacing, next to moveSpeed, so it can be tuned in the inspector like the speed.

Recording happens after the head has moved. I reuse the existing headpos field for the post-move position so it still means "where the head is this frame". A point is inserted at the front only if it differs from the current newest point. That guarantees consecutive points are distinct, so every path step has a positive length and interpolation never divides by zero. After inserting, the path is trimmed. I walk from the front, summing step lengths, and once the sum reaches (bodylist.Count + 1) times the spacing I drop everything past that point. That keeps one spacing of slack behind the tail and keeps the list short. The trim always keeps at least two points once there are two, so the path never empties.

Placement makes a single pass over the path instead of a separate search per segment. I walk steps in order, and while the current step reaches the next segment's target distance, I interpolate inside that step and move on to the next segment. The target distance for segment seg is (seg + 1) times the spacing. The fraction is (target minus distance already walked) divided by the step length. That fraction lies between 0 and 1 for a positive spacing, and Vector3.Lerp clamps it anyway. Any segments still unplaced when the path runs out are parked at the path's oldest point.

That parking covers the growth case. When food adds segments, the path has been trimmed to fit the old trail, so the new tail segments have no recorded ground yet. They gather at the oldest point, just past the old tail. Because the trim threshold rises with bodylist.Count, the path then stops being cut short and lengthens as the head moves. The new segments unfold one by one at the right spacing. At the very start of a run all ten initial segments sit at the starting point and unfold the same way as the head moves away. The old code also put the first segments on the head's recent positions, so the start looks similar.

Removal on a wall hit needs no change. Segments are probably taken from the tail end of bodylist and destroyed, and the next placement pass spaces the remaining ones. The trim then shortens the path to match. When bodylist is empty, placement does nothing and the existing check in Update still loads the pause scene. Positions are still read and written as localPosition, as before, so the head and segments presumably keep sharing the same parent space.

Odd inspector values should not break anything. A spacing of zero puts every target distance at zero, so all segments land on the head's current point on the first step and the loop ends. A negative spacing gives negative fractions that Lerp clamps to the newest point. Neither case loops forever, because each inner iteration advances the segment index.

Cost is reasonable. The path holds about (segments + 1) times spacing divided by per-frame travel points, roughly forty at sixty frames per second with ten segments. Placement is one walk over it. Inserting at the front of a List shifts its elements, which is trivial at these sizes.

The header comment currently speaks of recycled segments, and the comment in BodyMove describes the tail jumping to the front. Both become false and must be rewritten to describe fixed spacing along the recorded path. A test should drive the head along a straight line at two different deltaTime values and check that, once the trail has unfolded, consecutive segments are segmentSpacing apart and the tail is (Count) times spacing behind the head in both runs. It should also check that segments added by growth start at the tail and reach their proper spacing after the head has moved far enough.

@@ -1,8 +1,9 @@
 /*
- * Runs the color-wall mode: a head that follows the mouse drags a trail of recycled segments, and
- * food grows it. Each color wall hit costs segments and is replaced by a new background piece
- * ahead. An empty trail loads the pause3 scene on the next Update. The trail list is static and
- * cleared in Start, so a reloaded scene begins fresh.
+ * Runs the color-wall mode: a head that follows the mouse drags a trail of segments laid out at a
+ * fixed spacing along the path it has travelled, and food grows it. Each color wall hit costs
+ * segments and is replaced by a new background piece ahead. An empty trail loads the pause3 scene
+ * on the next Update. The trail list is static and cleared in Start, and the recorded path is
+ * reseeded there, so a reloaded scene begins fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public static List<Transform> bodylist = new List<Transform>();
     public GameObject bodyprefab;
     public float moveSpeed = 5f;
+    // Distance between neighbouring segments along the head's path, independent of frame rate.
+    public float segmentSpacing = 0.3f;
+    // Positions the head has occupied, newest first, trimmed to what the trail needs.
+    List<Vector3> headPath = new List<Vector3>();
     Vector3 bodypos;
     Vector3 headpos;
     public GameObject bgprefab;
@@ -26,6 +31,8 @@
         scoreText = score.GetComponent<Text>();
         scoreText.text = points.ToString();
         bodylist.Clear();
+        headPath.Clear();
+        headPath.Add(gameObject.transform.localPosition);
         for (int i = 0; i < 10; i++)
         {
             Grow();
@@ -51,18 +58,13 @@
 
     void BodyMove()
     {
-        headpos = gameObject.transform.localPosition;
         FollowRotation();
         FollowMove();
-        if (bodylist.Count > 0)
-        {
-            // The tail segment jumps to the head's old spot and becomes index 0, keeping the list
-            // ordered from head to tail.
-            bodylist.Last().localPosition = headpos;
-            bodylist.Insert(0, bodylist.Last());
-            bodylist.RemoveAt(bodylist.Count - 1);
-        }
-
+        headpos = gameObject.transform.localPosition;
+        // Segment i sits (i + 1) spacings behind the head along the path actually travelled, so
+        // the trail keeps its length whatever the frame rate. The list stays ordered head to tail.
+        RecordPath(headpos);
+        PlaceBody();
     }
     private void FollowRotation()
     {
@@ -76,6 +78,48 @@
     void FollowMove()
     {
         transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+    }
+    void RecordPath(Vector3 point)
+    {
+        // Only distinct points are kept, so every path step has a positive length.
+        if (headPath.Count == 0 || Vector3.Distance(headPath[0], point) > 0f)
+        {
+            headPath.Insert(0, point);
+        }
+        // Keep only as much path as the trail needs, plus one spacing of slack.
+        float needed = (bodylist.Count + 1) * segmentSpacing;
+        float length = 0f;
+        for (int i = 1; i < headPath.Count; i++)
+        {
+            length += Vector3.Distance(headPath[i - 1], headPath[i]);
+            if (length >= needed)
+            {
+                headPath.RemoveRange(i + 1, headPath.Count - i - 1);
+                break;
+            }
+        }
+    }
+    void PlaceBody()
+    {
+        int seg = 0;
+        float walked = 0f;
+        for (int i = 1; i < headPath.Count && seg < bodylist.Count; i++)
+        {
+            float step = Vector3.Distance(headPath[i - 1], headPath[i]);
+            while (seg < bodylist.Count && walked + step >= (seg + 1) * segmentSpacing)
+            {
+                float t = ((seg + 1) * segmentSpacing - walked) / step;
+                bodylist[seg].localPosition = Vector3.Lerp(headPath[i - 1], headPath[i], t);
+                seg++;
+            }
+            walked += step;
+        }
+        // Segments beyond the recorded path wait at its oldest point until the head has
+        // travelled far enough to unfold them, as after growing.
+        for (; seg < bodylist.Count; seg++)
+        {
+            bodylist[seg].localPosition = headPath[headPath.Count - 1];
+        }
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
